The sent-fax log refresh gives up after the first create command that the export page lists. If the device rejects that one, other listed commands are never tried, and the caller gets a bare false. The same silence follows when the page lists no command, and a missing download link still starts a download with an empty address.

Try each listed command in order until one is accepted, but stop if sending throws. When nothing is listed, nothing is accepted or no link exists, return false, skip the download and its "link obtained" trace, and leave the reason in Info.

The refresh matches the known create commands against the export list page and keeps one, because the search breaks at the first hit. That single command becomes the "CREATE=" packet. If IsResponseOk turns the reply down, the method sets Info.DownLoaded to false and returns. The existence of a list of candidates suggests that devices differ in the name they expect, so a page that mentions two of them deserves a second attempt, and today it never gets one.

The second half of the problem is what the caller learns. Only the catch block writes Info.ErrorMessage. A rejected reply leaves no text from these lines, and the errorStr that SendPacket hands back without throwing is simply dropped. When the page lists no command at all, the method falls to the last return false and does not even touch DownLoaded. Those outcomes are different faults for whoever has to look at the device, yet they look alike.

ProcessDownload has the matching gap. After the tag search it traces that it has the link and calls DownloadFile, whether or not link is still empty. The trace is then false, and whatever DownloadFile makes of an empty address is at best an indirect way of saying that the page had no link.

My approach is to collect every match instead of the first and to turn the block that sends one command into a loop over the matches. The order stays that of FaxTXCommandRefresh, so the command sent first is the one sent today. As soon as a reply is accepted, the loop waits for the file and returns, so a device that accepts the first command sees one create request, as now.

Take a page that contains both "create","faxtx" and "create","faxsend", and suppose the candidates are FaxTx and then FaxSend. If the device rejects the first, the present lines send CREATE=FaxTx, set DownLoaded to false and return false, with no message written. With the loop, CREATE=FaxTx is rejected, CREATE=FaxSend goes out next, and if that reply passes, the method waits and returns true. If both fail, it returns false and ErrorMessage names both commands, each with its errorStr, while SourceHTML holds the reply to the last one.

An exception from SendPacket is a different matter from a rejection. It says the exchange broke, not that the command is wrong, and repeating it with another name would probably only cost another wait. So the catch block raises a flag, and if the reply is not acceptable either, the method returns false there. I keep the existing oddity that a reply which passes IsResponseOk still counts even when the send threw, since that is how the present lines decide.

I considered also stopping when errorStr is filled without an exception. I cannot tell from this code whether that always means a dead connection or sometimes only a remark beside a usable reply, so I treat it as a rejection, carry on, and keep the text. The price is at most one further request for each remaining command that the page lists.

Rejections must not leak into a run that ends well. If I wrote ErrorMessage at the first refusal and the second command then succeeded, the caller would find a complaint beside a true result. I therefore gather the refusals in a local string and write Info only once the loop is exhausted. DownLoaded follows the same rule: a refusal that is later overcome does not set it. If a later command throws, the gathered refusals are appended to the exception text; for the first command that string is empty, so the message is exactly today's.

The alternative of sending each command straight from the search loop would need less code, but it would mix reading the page with talking to the device and blur the difference between nothing listed and nothing accepted. With a collected list, a count of zero answers that question directly. For the three places that report a plain failure, I want one small private method that sets DownLoaded, ErrorMessage and SourceHTML together, so that none of them forgets a field. The catch block keeps its own assignments, because at that point the outcome is not yet decided.

For the download step, consider a page in which no tag yields a link. At present link is the empty string, the trace claims success, and DownloadFile is called with it. Afterwards the method returns false before both, with a message saying the page has no link and the page itself in SourceHTML. When a link is found, the trace and the call to DownloadFile are the same as before. inCreatingFile is set to false at the start either way.

The manager that builds this object passes the path, session, listening flag and trace to the constructor, and none of that moves; the signatures of both overrides stay as well. What still has to be checked is how the surrounding code presents Info.ErrorMessage, since it will now be filled in cases where it was probably empty. It is also worth confirming that IsResponseOk does not write its own text there, because the final message would replace it.

Tests should pin down the sequence of packets: one when the first command is accepted, two when the first is rejected and the second accepted, and no second one after an exception with an unusable reply. They should assert that a success after a refusal leaves ErrorMessage alone and waits exactly once. The failure cases need one check each: no command listed, all rejected with every command named, and no link with DownloadFile never called.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds and downloads the sent-fax log CSV from the device's web admin. RefreshCSV reads the
- * export list page, selects the fax-send create command found in it, sends "CREATE=" plus that
- * command on port 8080 and, once the reply passes IsResponseOk, waits for the file.
+ * export list page, collects the fax-send create commands found in it and sends "CREATE=" plus
+ * each of them in turn on port 8080 until a reply passes IsResponseOk, then waits for the file.
  * ProcessDownload traces its progress, finds the download link in the page HTML from RefreshCSV,
  * and saves the file through DownloadFile with the sent-fax file tag.
+ * When no command is listed, none is accepted or no link is found, the reason is kept in Info.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,7 +28,8 @@
             pageHTML = GetResponse("GET /TopAccess/Administrator/Maintenance/Export/List.htm HTTP/1.1",
                                    "TopAccess/Administrator/Maintenance/Export/Frame.htm");
 
-            string fillCommandWithThis = string.Empty;
+            // Every create command the page lists, in the order of FaxTXCommandRefresh.
+            List<string> commands = new List<string>();
 
             //Covering...
             foreach (string command in EnumSearchTags.FaxTXCommandRefresh)
@@ -37,17 +39,20 @@
                 string cmdToSearch = "\"create\",\"" + command.ToLower() + "\"";
                 if (pageHTML.ToLower().Contains(cmdToSearch))
                 {
-                    fillCommandWithThis = command;
-                    break;
+                    commands.Add(command);
                 }
             }
 
             //4 - ENVIAR O COMANDO PARA ATUALIZAR O CSV
-            if (!string.IsNullOrEmpty(fillCommandWithThis))
+            string rejected = string.Empty;
+            string lastReply = string.Empty;
+
+            foreach (string command in commands)
             {
                 string responseStr = string.Empty;
                 string errorStr = string.Empty;
-                List<byte> packet = GetPacketToRefresh("CREATE=" + fillCommandWithThis);
+                bool sendFailed = false;
+                List<byte> packet = GetPacketToRefresh("CREATE=" + command);
 
                 try
                 {
@@ -56,17 +61,27 @@
                 catch (System.Exception x)
                 {
                     // Send errors are kept in Info with the raw reply and are not rethrown.
-                    this.Info.ErrorMessage = "errorStr: " + errorStr + "\r\nException: " + x.ToString();
+                    // Commands rejected before this one are appended to the message.
+                    this.Info.ErrorMessage = "errorStr: " + errorStr + "\r\nException: " + x.ToString() + rejected;
                     this.Info.SourceHTML = responseStr;
+                    sendFailed = true;
                 }
 
                 bool ret = IsResponseOk(responseStr);
                 if (!ret)
                 {
-                    // On a rejected reply the method returns false at once and never waits for the
-                    // file.
-                    this.Info.DownLoaded = false;
-                    return ret;
+                    // A broken transmission says nothing about the command itself, so the
+                    // remaining ones are not tried.
+                    if (sendFailed)
+                    {
+                        this.Info.DownLoaded = false;
+                        return ret;
+                    }
+
+                    // Info stays untouched here, because the next command may still be accepted.
+                    rejected += "\r\nCREATE=" + command + " rejected. errorStr: " + errorStr;
+                    lastReply = responseStr;
+                    continue;
                 }
 
                 // Runs only after IsResponseOk accepted the reply to the create command.
@@ -75,8 +90,25 @@
                 return ret;
             }
 
-            // Returned when the page lists no sent-fax create command.
+            // Reached when the page lists no sent-fax create command or all of them were rejected.
+            if (commands.Count == 0)
+            {
+                KeepFailureReason("The export list page has no sent-fax create command.", pageHTML);
+            }
+            else
+            {
+                KeepFailureReason("No sent-fax create command was accepted:" + rejected, lastReply);
+            }
+
             return false;
+        }
+
+        // Marks the file as not downloaded and keeps the reason with the HTML that led to it.
+        private void KeepFailureReason(string message, string sourceHTML)
+        {
+            this.Info.DownLoaded = false;
+            this.Info.ErrorMessage = message;
+            this.Info.SourceHTML = sourceHTML;
         }
 
         public override bool ProcessDownload(string pageHTML, ref bool inCreatingFile)
@@ -95,8 +127,14 @@
                 if (!string.IsNullOrEmpty(link)) { break; }
             }
 
+            // The link stays empty when no tag matched; there is nothing to download then.
+            if (string.IsNullOrEmpty(link))
+            {
+                KeepFailureReason("The export list page has no sent-fax download link.", pageHTML);
+                return false;
+            }
+
             Trace.Write("Obteve o link, iniciar download");
-            // An empty link, left when no tag matched, is still passed to DownloadFile.
             bool ret = DownloadFile(link, EnumSearchTags.FaxTXFileTag);
 
             return ret;
